The shape of our analytics keys is spelled out by hand in every tracking method of ComponentSearchAnalytics. The dots between segments, the Duration ending and the name='value' quoting are repeated in long interpolated strings. A single slip in one of them would quietly split the usage data under a new key, and the find-similar keys are hard to read and review. We want the key format defined in one place, with each tracking method stating only which parts its key has. Every key recorded today must stay exactly the same, and callers must not need to change.

Each tracking method writes its whole key as one interpolated string and passes it straight to Monitor. The separator is typed into every one of those strings, the word Duration is typed twice, and the name='value' form is typed five times across the three find-similar methods. Nothing ties these copies together except that they happen to agree.

That is fragile because nothing checks an analytics key. If someone types a comma for a dot or drops a closing quote, the code still compiles and the monitor still receives a string. The result is just a different key, so the counts for one feature end up under two names. The find-similar lines are the worst: a constant, an enum value, nameof calls, quotes and dots are mixed on one long line, and a missing quote is easy to overlook in review.

So I want the format to live in one spot and the methods to list segments only. A BuildKey helper joins its arguments with a KeySeparator constant, a Pair helper produces the quoted form, and a private TrackFeature wraps BuildKey for the methods that record a single use. The two TrackSearch overloads still have to return the IDisposable, so they call Monitor.TrackTiming directly with a built key that ends in a DurationSegment constant.

I considered one helper per section, for instance a method taking a ColumnAction and a column name, since the four column methods differ only in that value. It would tidy those four but leave the dots and quotes in every other method, so the format would still be spread out. A helper that takes segments covers all the keys with the same few lines, and the column methods become short enough that another layer would gain nothing. A key builder class would be too much for a static class whose only job is to assemble these strings.

The hard constraint is that the keys do not move. Whatever stores them probably groups by the exact text, so a prettier key would break the continuity of the data. For a column headed Name, TrackSorting produces ColumnActions.Sort.Name today, taking ColumnAction.Sort to be an enum member that prints its own name. The new call passes ColumnActionsSection, ColumnAction.Sort and Name to the helper, and joining them with a dot gives ColumnActions.Sort.Name again.

The quoted form works the same way. Opening the dialog for category Resistor and component R-0402 gives FindSimilarComponents.OpenDialog.category='Resistor'.componentName='R-0402' under the present line. With the helpers, Pair returns category='Resistor' and componentName='R-0402', and BuildKey places them after the section and the action, which yields the same text. The applied-category key repeats the category name, once quoted and once bare. That looks odd, but it is what is recorded, so I keep both segments and the comment that says so. The find-similar view model passes the text "category is not selected" when there is no selection, and that text also lands in both positions as before.

Null and empty values need a little care, because string.Join and interpolation are different code paths. Interpolation turns a null into nothing, and string.Join over an object array does the same for each null element, so a null column header still leaves a key ending in ColumnActions.Sort. with its trailing dot. The one quirk I know of is that the object overload on the .NET Framework returns an empty string when the first element is null. Every call here starts with a section constant, so that case cannot arise, and I state the rule in a comment on BuildKey for whoever adds the next method. Enum values print their names on both paths, and the arguments were already formatted as objects, so boxing them into an array is no concern at this call rate.

A value that itself contains a dot or a single quote still goes into the key untouched. A header such as Rev. State therefore reads as an extra segment, today and afterwards. Escaping it would be easy now that there is one place for it, but it would rename keys that are already being recorded, so it is a separate decision and I leave it alone.

The pair names come from nameof on the parameters, which means that renaming a parameter renames a key. The existing comment hints at this only by saying the names are inserted literally. I reword it to state the consequence, since the quoting itself is now explained at Pair. The header comment also needs mending: it says every method other than TrackSearch records a feature use, and that stops being true once there are private helpers. The new constants are compile-time values, so they add nothing to the static initialisation that Monitor relies on.

A test should pin the literal keys, with a fake monitor behind the service factory if that can be swapped, which still has to be checked. I would assert both timing keys, one column key, the dialog key and the applied-category key with its repeated name, each against a full string written out in the test. One case with a null column name would hold the trailing dot in place. The public signatures are untouched, so the view models that call these methods compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds dot-separated analytics keys from section constants, enum values and names, and hands
  * them to one shared analytics monitor. The TrackSearch overloads return the IDisposable from
- * TrackTiming, so a search can be timed by scoping it in a using block. Every other method records
- * a single feature use through TrackFeature.
+ * TrackTiming, so a search can be timed by scoping it in a using block. Every other public method
+ * records a single feature use through TrackFeature. The private helpers at the end own the key
+ * format: the separator between segments and the quoting of named values.
  */
 using System;
 using Melnotro.Edp.Search.Common.Interfaces.Analytics;
@@ -18,67 +19,82 @@
         private const string UiModeSection = "UIMode";
         private const string ColumnActionsSection = "ColumnActions";
         private const string FindSimilarComponents = "FindSimilarComponents";
+        private const string DurationSegment = "Duration";
+        private const string KeySeparator = ".";
 
         public static IDisposable TrackSearch(SearchMode mode, SearchScope scope)
         {
             // The key takes the form Performance.Search.<scope>.<mode>.Duration, built from the
             // enum names.
-            return Monitor.TrackTiming($"{PerformanceSearchSection}.{scope}.{mode}.Duration");
+            return Monitor.TrackTiming(BuildKey(PerformanceSearchSection, scope, mode, DurationSegment));
         }
 
         public static IDisposable TrackSearch(TrackSearchSourceType type)
         {
-            return Monitor.TrackTiming($"{PerformanceSearchSection}.{type}.Duration");
+            return Monitor.TrackTiming(BuildKey(PerformanceSearchSection, type, DurationSegment));
         }
 
         public static void TrackPlacement(PlacementInvokeMethod method)
         {
-            Monitor.TrackFeature($"{PlacementSection}.{method}");
+            TrackFeature(PlacementSection, method);
         }
 
         public static void TrackUiMode(UiMode mode)
         {
-            Monitor.TrackFeature($"{UiModeSection}.{mode}");
+            TrackFeature(UiModeSection, mode);
         }
 
         public static void TrackGrouping(string columnName)
         {
             // Column keys follow ColumnActions.<action>.<column>; the four column methods differ
             // only in the ColumnAction value.
-            Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.Group}.{columnName}");
+            TrackFeature(ColumnActionsSection, ColumnAction.Group, columnName);
         }
 
         public static void TrackSorting(string columnName)
         {
-            Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.Sort}.{columnName}");
+            TrackFeature(ColumnActionsSection, ColumnAction.Sort, columnName);
         }
 
         public static void TrackFilter(string columnName)
         {
-            Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.FilterFacet}.{columnName}");
+            TrackFeature(ColumnActionsSection, ColumnAction.FilterFacet, columnName);
         }
 
         public static void TrackGridFilter(string columnName)
         {
-            Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.FilterGrid}.{columnName}");
+            TrackFeature(ColumnActionsSection, ColumnAction.FilterGrid, columnName);
         }
 
 		public static void TrackFindSimilarDialogOpening(string category, string componentName)
         {
-            // nameof inserts the parameter names literally, so the key contains pairs such as
-            // category='<value>', with each value wrapped in single quotes.
-            Monitor.TrackFeature($"{FindSimilarComponents}.{FindSimilarAction.OpenDialog}.{nameof(category)}='{category}'.{nameof(componentName)}='{componentName}'");
+            // nameof puts the parameter names into the key, here and in the methods below, so
+            // renaming one of these parameters changes the recorded key.
+            TrackFeature(
+                FindSimilarComponents,
+                FindSimilarAction.OpenDialog,
+                Pair(nameof(category), category),
+                Pair(nameof(componentName), componentName));
         }
 
         public static void TrackFindSimilarAppliedFilter(string parameterName, FindSimilarComponentsVM.SearchAccuracy searchAccuracy)
         {
-            Monitor.TrackFeature($"{FindSimilarComponents}.{FindSimilarAction.Apply}.{parameterName}.{nameof(searchAccuracy)}='{searchAccuracy}'");
+            TrackFeature(
+                FindSimilarComponents,
+                FindSimilarAction.Apply,
+                parameterName,
+                Pair(nameof(searchAccuracy), searchAccuracy));
         }
 
         public static void TrackFindSimilarAppliedCategory(string categoryName, FindSimilarComponentsVM.SearchAccuracy searchAccuracy)
         {
             // The category name appears twice in this key, once as a quoted pair and once bare.
-            Monitor.TrackFeature($"{FindSimilarComponents}.{FindSimilarAction.Apply}.{nameof(categoryName)}='{categoryName}'.{categoryName}.{nameof(searchAccuracy)}='{searchAccuracy}'");
+            TrackFeature(
+                FindSimilarComponents,
+                FindSimilarAction.Apply,
+                Pair(nameof(categoryName), categoryName),
+                categoryName,
+                Pair(nameof(searchAccuracy), searchAccuracy));
         }
 
         /// <summary>
@@ -86,5 +102,23 @@
         /// call goes through this one monitor, fetched once from the service factory.
         /// </summary>
         private static readonly IAnalyticsMonitor Monitor = Interfaces.ServiceFactory.Instance.GetAnalyticsMonitor();
+
+        private static void TrackFeature(params object[] segments)
+        {
+            Monitor.TrackFeature(BuildKey(segments));
+        }
+
+        // Joins the segments in the given order. The first one must be a section constant, because
+        // string.Join can return an empty string when the first element is null.
+        private static string BuildKey(params object[] segments)
+        {
+            return string.Join(KeySeparator, segments);
+        }
+
+        // Formats a named value as a single segment: name='value'.
+        private static string Pair(string name, object value)
+        {
+            return $"{name}='{value}'";
+        }
     }
 }
